When the debugger connection ends, nobody can tell why. The error that stopped the background read is swallowed, so the Closed event and the requests that fail with "The debugger closed the connection." look the same whether the socket dropped, a malformed packet arrived, or the session was disposed on purpose. The cause should stay available to callers that need to report or react to it.

The read loop in ReadAsync ends by catching IOException, OperationCanceledException, ObjectDisposedException and JsonException with an empty block. The finally block then marks the connection closed and fails every outstanding waiter with a fresh IOException. It also raises Closed, which carries no arguments. Wait throws the same bare IOException for anything started after that point. The exception that actually ended the session is thrown away. A caller cannot tell a garbled packet from a lost socket, and cannot tell either of those from its own DisposeAsync. The debuggee probably maps Closed straight to an Exited notification and would want to say whether the exit was expected.

Changing the Closed event to pass the exception would break every existing subscription written as a parameterless lambda. The debuggee subscribes exactly that way, so I keep the event as it is. I add a read-only Failure property next to it instead. ReadAsync sets it before raising Closed, so handlers can read it there. I also pass it as the inner exception of the IOExceptions handed to waiters and thrown by Wait. The message text and the exception type stay exactly as they are, so nothing that catches IOException today behaves differently. The cause simply becomes reachable through InnerException.

Closing the connection here must not count as a failure. DisposeAsync cancels _stop before it disposes the underlying RemoteDebugging. Any OperationCanceledException or ObjectDisposedException caused by our own close therefore arrives while _stop.IsCancellationRequested is already true. I record the exception only when it is false, so a deliberate close leaves Failure null, as its documentation promises.

Failure is written on the read task and read from other threads. The write in the catch block happens before the finally block takes the lock on _waiters to set _closed. Wait reads Failure only after it has seen _closed under that same lock, so the value is visible there. Closed handlers run on the reading thread after the write.

Exceptions outside the filter, such as one thrown by an Event handler, still fault _reading as they do now and leave Failure null. I don't widen that behaviour.

Two examples show the difference. First, the debugger sends a packet that fails to parse and a RequestAsync is pending. Today the request throws IOException("The debugger closed the connection.") with a null InnerException, and nothing records the JsonException. Afterwards the message is the same, InnerException is the JsonException, and Failure holds it when Closed fires. Second, the session is disposed. Today the waiters get the bare IOException. Afterwards they get the same thing, and Failure stays null.

A test should check three things. A dropped or malformed stream sets Failure and the inner exception of both pending and later requests. DisposeAsync leaves Failure null. Failure is already set by the time a Closed handler runs.

@@ -31,6 +31,12 @@
 
     /// <summary>The debugger closed the connection, or it was closed here.</summary>
     public event Action? Closed;
+
+    /// <summary>
+    /// Why reading stopped, once <see cref="Closed"/> has been raised: the error that ended
+    /// the connection, or null when it was closed here.
+    /// </summary>
+    public Exception? Failure { get; private set; }
 
     /// <summary>Connects and reads the root actor's greeting.</summary>
     public static async Task<GeckoConnection> ConnectAsync(string host, int port, CancellationToken cancellationToken) =>
@@ -66,6 +72,10 @@
         }
         catch (Exception exception) when (exception is IOException or OperationCanceledException or ObjectDisposedException or System.Text.Json.JsonException)
         {
+            // Closing here cancels the read before disposing what it reads from; anything
+            // else is the debugger's doing, and is kept for whoever asks why it ended.
+            if (!_stop.IsCancellationRequested)
+                Failure = exception;
         }
         finally
         {
@@ -77,7 +87,7 @@
                 _waiters.Clear();
             }
             foreach (var waiter in left)
-                waiter.Reply.TrySetException(new IOException("The debugger closed the connection."));
+                waiter.Reply.TrySetException(new IOException("The debugger closed the connection.", Failure));
             Closed?.Invoke();
         }
     }
@@ -88,7 +98,7 @@
         lock (_waiters)
         {
             if (_closed)
-                throw new IOException("The debugger closed the connection.");
+                throw new IOException("The debugger closed the connection.", Failure);
             _waiters.Add(waiter);
         }
         var registered = waiter;
